The JD price of the same goods depends on which operation sent it. Creating a ware adds a fixed 67 on top of SharePrice × 1.5, but updating the ware, updating a SKU or adding a SKU leaves the 67 out, so a routine update silently cuts the selling and market price. The SKU price recorded after a product is created also differs from the one sent. Every operation should quote and record the creation price. A failed product creation must also not leave the first version's goods holding the average price, because a retry would then send wrong prices.

The selling price is worked out separately wherever a request needs one, and the copies disagree. Single-goods creation computes (int)(goods.SharePrice * 1.5) + 67, and so does each version in a multi-version creation. The ware update, the SKU update and the SKU add all compute (int)(goods.SharePrice * 1.5) with nothing added. The comments even record the split: one says creation adds 67, another says the SKU update has no 67 added.

For goods with SharePrice 100, creation sends a JD price of 150 + 67 = 217 and a market price of 434. If an operator then updates that ware, perhaps only to correct its size or notes, the update sends 150 and 300. Nothing about the goods has changed, yet the listing becomes 67 cheaper and its market price falls by 134. With one shared rule, both operations send 217 and 434.

The same thing happens one level down. A version that goes live when the product is created is priced at 217 for SharePrice 100. The same goods added later as a SKU go out at 150, and so does a plain SKU update. Within one ware, two SKUs with the same SharePrice can therefore sell at different prices, depending only on how each arrived. I know that the product screen calls both UpdateJdSKUInfo and AddJdSKUInfo, so this is an ordinary path through the program.

The local record has the opposite fault. After a product is created, skuPrice is set to (long)(prod.goods.SharePrice * 1.5), which is 150 in the example, while the creation request carried 217 for that SKU. The record is therefore wrong from the moment it is made. Anything that later compares it with JD, or shows it to an operator, works from a figure that was never sent.

I have to decide which formula wins, and I take the creation one. Both creation paths agree on it, and it is the price a ware first goes live with. Dropping the 67 everywhere would also give consistency, but at the cost of lowering the price of every new listing. The code does not say what the 67 covers, so I should not be the one to remove it. The other direction only stops updates from undoing something that creation does deliberately.

The quickest repair would be to append + 67 in the four places that lack it. That fixes today's numbers but keeps the arrangement that let them drift, since the next change of markup would again have to find every copy. I prefer a single GetJdPrice that takes a SharePrice, with GetMarketPrice beside it for the doubling, and named constants for 1.5, 67 and 2. Each caller then states only which SharePrice it is pricing.

The order of arithmetic matters, because JD receives whole amounts. The present creation code truncates the product first and adds 67 afterwards, and GetJdPrice does exactly the same. SharePrice 101 gives 151.5, then 151, then 218, with a market price of 436. The result stays an int derived from an int SharePrice, so creation sends the same strings as before for every input. Only the paths that used to omit the 67 send something different.

The multi-version creation has a price problem of its own. To build the notes and attributes, it temporarily writes the average into baseProduct.SharePrice and then puts srcPrice back. As the present comment admits, the restore runs only if both calls return. If CreateJdNotes or JDGetAttr throws, or the first version has no image for WareImage, the caller's goods object keeps the average as though it were its real SharePrice.

Take two versions at 100 and 121. The average is 110.5, truncated to 110, so the ware price is 165 + 67 = 232. If the attributes then throw, the first goods object is left at 110. A retry on the same objects averages 110 and 121 to 115, giving a ware price of 172 + 67 = 239, and prices the first version at 232 when it should be 217. The operator sees one failure and then a listing that succeeds with wrong amounts.

A try with a finally around those three assignments closes the gap. The average is still in place while the notes and attributes are built, so they come out as they do now, and the exception still reaches the caller unchanged. The only difference is that srcPrice is back before anyone can use the object again. Passing a copy of the goods would avoid the temporary write altogether, but I have no copying operation to rely on here, and the finally is a much smaller step.

Some callers will notice the difference. JDWareUpdateGoods, UpdateJdSKUInfo and AddJdSKUInfo send a JD price 67 higher than they do today, and the ware update's market price rises by 134. A listing that an earlier update already cut to 150 returns to 217 the next time it is updated, which is the wanted correction but may look like a price rise to someone watching the shop. No method changes its signature, so the calling screens compile as they are.

The recorded skuPrice needs a little more care, since it is probably saved with the rest of the SKU data. Its type and meaning stay as they are, and only the amount for newly created products changes. Rows stored earlier keep the lower figure, and I do not try to rewrite them. It still has to be checked whether some screen adds 67 to the stored value itself, because such a place would now count it twice.

One thing I deliberately leave alone is the average used for the ware-level price of a multi-version product. The per-version prices decide what each SKU costs, and the ware price remains the rule applied to the truncated average. If such a ware later goes through JDWareUpdateGoods, its ware-level price follows the single goods record passed in, as it does now. The shared rule removes the 67 gap there, but not the difference between an average and one version's own price.

Tests should pin the amounts down, not the helper. For SharePrice 100, creation, ware update, SKU update and SKU add should each carry 217, and the first two a market price of 434; 101 should give 218, which guards the truncation. After a product is built, each skuPrice should equal the price sent for that SKU. A last case makes the first version fail while notes or attributes are built, and expects its SharePrice to be unchanged. Existing tests already exercise AddJdSKUInfo, so any expectation of the lower price there has to be checked.

@@ -625,11 +625,11 @@
             req.Wide = goods.GoodsWidth.ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 0 });
             req.High = goods.GoodsThickness.ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 0 });
             req.Weight = (goods.GoodsWeight / 1000).ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 5 });
-            // Price is SharePrice × 1.5 truncated to an int, and the market price is double that.
-            // Example: SharePrice 101 gives 151.5, truncated to 151, and a market price of 302.
-            int price = (int)(goods.SharePrice * 1.5);
+            // Priced by the same rule as creation, so updating a ware does not drop the fixed
+            // extra. Example: SharePrice 101 gives 151 + 67 = 218 and a market price of 436.
+            int price = GetJdPrice(goods.SharePrice);
             req.JdPrice = price.ToString();
-            req.MarketPrice = (price * 2).ToString();
+            req.MarketPrice = GetMarketPrice(price).ToString();
 
 
             req.Notes = JingDongConvert.CreateJdNotes(goods, images);
@@ -732,11 +732,11 @@
             req.Wide = goods.GoodsWidth.ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 0 });
             req.High = goods.GoodsThickness.ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 0 });
             req.Weight = (goods.GoodsWeight / 1000).ToString("N", new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 5 });
-            // Creation adds 67 to SharePrice × 1.5. Example: SharePrice 100 gives 150 + 67 = 217
-            // and a market price of 434; the single SKU price below reuses 217.
-            int price = (int)(goods.SharePrice * 1.5) + 67;
+            // Example: SharePrice 100 gives 150 + 67 = 217 and a market price of 434; the single
+            // SKU price below reuses 217.
+            int price = GetJdPrice(goods.SharePrice);
             req.JdPrice = price.ToString();
-            req.MarketPrice = (price * 2).ToString();
+            req.MarketPrice = GetMarketPrice(price).ToString();
 
             req.Notes = (JingDongConvert.CreateJdNotes(goods, images));
             // The first image becomes the main ware image, so images must contain at least one
@@ -843,9 +843,42 @@
         }
 
         /// <summary>
-        /// Updates one SKU's attribute pair, stock, outer id and price, where the price is
-        /// SharePrice × 1.5 truncated, with no 67 added. A five-digit random trade number
-        /// accompanies the request; a non-"0" ErrCode throws with ZhErrMsg.
+        /// Multiplier from a goods' SharePrice to its JD price, before the fixed extra is added.
+        /// </summary>
+        const double jdPriceRate = 1.5;
+        /// <summary>
+        /// Fixed amount added to every JD price once the multiplied SharePrice is truncated.
+        /// </summary>
+        const int jdPriceExtra = 67;
+        /// <summary>
+        /// Multiplier from a JD price to the market price sent with it.
+        /// </summary>
+        const int marketPriceRate = 2;
+
+        /// <summary>
+        /// The JD price for a SharePrice. Every request and record that carries a JD price takes
+        /// it from here, so the same goods cost the same whether they are created, updated or
+        /// added as a SKU. The product is truncated before the extra is added. Example: 101 gives
+        /// 151.5, truncated to 151, plus 67 = 218.
+        /// </summary>
+        static int GetJdPrice(int sharePrice)
+        {
+            return (int)(sharePrice * jdPriceRate) + jdPriceExtra;
+        }
+
+        /// <summary>
+        /// The market price that goes with a JD price returned by GetJdPrice. Example: 218 gives
+        /// 436.
+        /// </summary>
+        static int GetMarketPrice(int jdPrice)
+        {
+            return jdPrice * marketPriceRate;
+        }
+
+        /// <summary>
+        /// Updates one SKU's attribute pair, stock, outer id and price, where the price follows
+        /// GetJdPrice as it does on creation. A five-digit random trade number accompanies the
+        /// request; a non-"0" ErrCode throws with ZhErrMsg.
         /// </summary>
         public void UpdateJdSKUInfo(string wareid,string skuid, elranoDbVersion version,ELRANOGoods goods)
         {
@@ -859,7 +892,7 @@
             req.StockNum = goods.StockAvialiableCount.ToString();
             req.OuterId = goods.ID;
             req.TradeNo = rnd.Next(10000, 99999).ToString();
-            req.JdPrice = ((int)(goods.SharePrice * 1.5)).ToString() ;
+            req.JdPrice = GetJdPrice(goods.SharePrice).ToString();
             var resp = client.Execute(req);
             if(resp.ErrCode!="0")
             throw new Exception(resp.ZhErrMsg);
@@ -879,7 +912,7 @@
             req.StockNum = goods.StockAvialiableCount.ToString();
             req.OuterId = goods.ID;
             req.TradeNo = rnd.Next(10000, 99999).ToString();
-            req.JdPrice = ((int)(goods.SharePrice * 1.5)).ToString();
+            req.JdPrice = GetJdPrice(goods.SharePrice).ToString();
             var resp = client.Execute(req);
             if (resp.ErrCode != "0")
                 throw new Exception(resp.ZhErrMsg);
@@ -960,17 +993,23 @@
             // of 464.
             int srcPrice = baseProduct.SharePrice;
             int averPrice = (int)create.prodVersions.Average(p => p.goods.SharePrice);
-            int price = (int)(averPrice * 1.5) + 67;
+            int price = GetJdPrice(averPrice);
             req.JdPrice = price.ToString();
-            req.MarketPrice = (price * 2).ToString();
+            req.MarketPrice = GetMarketPrice(price).ToString();
             // The first version's SharePrice is set to the average while notes and attributes are
-            // built from it, then restored; the restore runs only if both calls return.
+            // built from it. It is restored even when one of the calls throws; otherwise the
+            // caller's goods would keep the average and a retry would price from it.
             baseProduct.SharePrice = averPrice;
-
-            req.Notes = (JingDongConvert.CreateJdNotes(baseProduct, create.prodVersions[0].imageData));
-            req.WareImage = create.prodVersions[0].imageData[0].ImageRawData;
-            req.Attributes = (JDGetAttr(baseProduct));
-            baseProduct.SharePrice = srcPrice;
+            try
+            {
+                req.Notes = (JingDongConvert.CreateJdNotes(baseProduct, create.prodVersions[0].imageData));
+                req.WareImage = create.prodVersions[0].imageData[0].ImageRawData;
+                req.Attributes = (JDGetAttr(baseProduct));
+            }
+            finally
+            {
+                baseProduct.SharePrice = srcPrice;
+            }
             req.WareBigSmallModel = "";
 
             List<string> catIds = new List<string>();
@@ -985,7 +1024,7 @@
             {
                 var pro = prod.version;
                 catIds.Add(string.Format("{0}:{1}", pro.jdAttrId, pro.jdAttrValueId));
-                int prodPrice = (int)(prod.goods.SharePrice * 1.5) + 67;
+                int prodPrice = GetJdPrice(prod.goods.SharePrice);
                 priceIds.Add(prodPrice.ToString());
                 stockIds.Add(prod.goods.StockAvialiableCount.ToString());
                 goodsIds.Add(prod.goods.ID);
@@ -1075,7 +1114,9 @@
                                 vv.skuStock = prod.goods.StockAvialiableCount;
                                 vv.prodVersion = prod.version;
                                 vv.skuImages = prod.imageData.Select(p => new jdPicture(p)).ToList();
-                                vv.skuPrice = (long)(prod.goods.SharePrice * 1.5);
+                                // Recorded by the same rule that priced this SKU in the creation
+                                // request, so the record matches what JD was sent.
+                                vv.skuPrice = GetJdPrice(prod.goods.SharePrice);
                             }
                             else
                             {
